The limits on a pack's fee code, fee session and markup are known only to the validation attributes on the pack configuration contract. Code that wants to cap an input box or check a markup before storing it has to repeat the numbers, or fill in a contract and validate it just to find out.

Please let callers read these limits from the contract itself, and ask it whether a given markup would be acceptable, without building an instance. What validation accepts, the messages it gives and the data sent over the service must stay as they are.

The contract knows its rules, but only inside attribute arguments. FeeCode and FeeSession each carry a StringLength of 50, and Markup carries a pattern plus a Range from -1000d to 1000d. Those are bare literals, so other code can get at them only by reflecting over the attributes or by running the validator on a filled instance. The easy way out is to copy the number, and a copied number drifts the day the contract changes.

The need is real for markup in particular. I know the pack information view model keeps its own Markup, writes it into the pack's configuration and later puts a default value back. A caller working like that benefits from knowing whether a value is acceptable before it assigns it. Today the contract offers no such question; it can only judge a value that has already been stored.

I want the numbers to live in one place as public constants, with the attributes reading those same constants. Attribute arguments must be compile-time constants, so const members fit and static readonly fields would not. I keep the two markup bounds as double, because the Range attribute is given doubles today and I do not want to move it to another constructor. The cost is a cast wherever a decimal is compared with them, which is exact for -1000 and 1000. One thing to remember is that consts are copied into the assemblies that use them, so dependants have to be rebuilt if a limit ever moves.

For markup the bounds alone are not enough, since the pattern also restricts the decimals. A caller that only compared against the range would let 12.505 through and then meet a validation error. So I also want a static method, IsMarkupAllowed, that answers for the whole rule. I could run the same regular expression on a formatted string, but the value is already a decimal, and rounding it to two places and comparing says the same thing without depending on how the number is written.

Take 12.505. Under the present attributes it is within range, but the pattern takes .50 as the decimals and then meets a 5 where only zeros may follow, so validation fails. In the new method, rounding to two places gives 12.50, which differs from 12.505, so the answer is false. Now take 12.5000: the pattern accepts it because only zeros trail the decimals, and the method accepts it because 12.50 and 12.5000 are equal as decimals. In both cases the attributes themselves go on giving the result they give now.

The bounds deserve the same care. Range is inclusive, so -1000 and 1000 must be allowed, and the method uses greater-or-equal and less-or-equal to match. 1000.01 satisfies the pattern but not the range, and the method turns it down on the upper bound. A null markup skips both attribute checks, so the method returns true for it; answering false would make an unset markup look like a mistake. There is one narrow difference: the pattern works on the value as text and knows only a point or a comma, so under a culture that writes decimals with another separator the attribute could refuse a number the method allows. I accept that, because the numeric answer is the intended rule and the attribute has to stay as it is.

The number of decimals cannot be fully shared. The pattern spells it out as {1,2}, and an int constant cannot be joined into a constant string in an attribute. Splitting the pattern up to force it would make it harder to read. I give the count its own constant for the method and say in its comment that the pattern has to follow it.

Nothing should change on the wire or during import. The class is a DataContract whose serialized properties are marked DataMember, and neither constants nor a static method carry that mark. Import is probably driven by the StandardImportField attribute, which the additions do not carry either. The header comment does say that every member is marked for import, and that stops being true once there are public constants, so it has to speak of data members and mention the public limits.

A test should run the validator and the method side by side on the same values: null, -1000, 1000, 1000.01, -1000.01, 12.5, 12.5000 and 12.505, under a culture that uses a point, expecting them to agree each time. It should also check that a fee code of FeeCodeMaximumLength characters passes and one character more fails, and the same for the fee session. That ties the published limits to what validation really does.

@@ -1,7 +1,8 @@
 /*
  * Holds the site-level settings for one pack, identified by PackUniqueId: fee code, fee session,
  * markup and two flags. Data annotations check the values, and PackConfigurationDataContractRes
- * supplies display names and error messages. Every member is marked StandardImportField, so all of
+ * supplies display names and error messages. The limits behind those checks are public, so that
+ * callers can test a value beforehand. Every data member is marked StandardImportField, so all of
  * them take part in import.
  */
 using System;
@@ -19,6 +20,48 @@
     [DataContract]	
 	public class PackConfigurationDataContract : CdmDataContractBase
     {
+        #region Limits
+
+        /// <summary>
+        /// Longest fee code that passes validation, in characters.
+        /// </summary>
+        public const int FeeCodeMaximumLength = 50;
+
+        /// <summary>
+        /// Longest fee session that passes validation, in characters.
+        /// </summary>
+        public const int FeeSessionMaximumLength = 50;
+
+        /// <summary>
+        /// Lowest and highest markup that pass validation, both inclusive.
+        /// </summary>
+        public const double MarkupMinimum = -1000d;
+        public const double MarkupMaximum = 1000d;
+
+        /// <summary>
+        /// Decimals that a markup may use, not counting trailing zeros. The pattern on Markup spells
+        /// out the same number and has to follow any change made here.
+        /// </summary>
+        public const int MarkupDecimalPlaces = 2;
+
+        /// <summary>
+        /// Tells whether a markup lies within the limits above, so that it can be tested before it
+        /// is assigned. Null is allowed, because a markup is optional.
+        /// </summary>
+        public static bool IsMarkupAllowed(decimal? markup)
+        {
+            if (markup == null)
+            {
+                return true;
+            }
+
+            decimal value = markup.Value;
+            return value >= (decimal)MarkupMinimum
+                && value <= (decimal)MarkupMaximum
+                && decimal.Round(value, MarkupDecimalPlaces) == value;
+        }
+        #endregion
+
         #region Datamembers
 		
         /// <summary>
@@ -35,13 +78,13 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [StringLength(50, ErrorMessageResourceType = typeof(PackConfigurationDataContractRes), ErrorMessageResourceName = "FeeCodeMaximumLength")]
+        [StringLength(FeeCodeMaximumLength, ErrorMessageResourceType = typeof(PackConfigurationDataContractRes), ErrorMessageResourceName = "FeeCodeMaximumLength")]
         [Display(ResourceType = typeof(PackConfigurationDataContractRes), Name = "FeeCode")]        
         public string FeeCode { get; set; }
 
         [DataMember]
         [StandardImportField]
-        [StringLength(50, ErrorMessageResourceType = typeof(PackConfigurationDataContractRes), ErrorMessageResourceName = "FeeSessionMaximumLength")]
+        [StringLength(FeeSessionMaximumLength, ErrorMessageResourceType = typeof(PackConfigurationDataContractRes), ErrorMessageResourceName = "FeeSessionMaximumLength")]
         [Display(ResourceType = typeof(PackConfigurationDataContractRes), Name = "FeeSession")]
         public string FeeSession { get; set; }
 
@@ -54,7 +97,7 @@
         [DataMember]
         [StandardImportField]
         [RegularExpression(@"^[+-]?\d+(?:[.,]\d{1,2})?0*$", ErrorMessageResourceType = typeof(PackConfigurationDataContractRes), ErrorMessageResourceName = "MarkupNotValid")]
-        [Range(-1000d, 1000d, ErrorMessageResourceType = typeof(PackConfigurationDataContractRes), ErrorMessageResourceName = "MarkupOutOfRange")]
+        [Range(MarkupMinimum, MarkupMaximum, ErrorMessageResourceType = typeof(PackConfigurationDataContractRes), ErrorMessageResourceName = "MarkupOutOfRange")]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = true)]
         [Display(ResourceType = typeof(PackConfigurationDataContractRes), Name = "Markup")]
         public decimal? Markup { get; set; }
